When a user opens note approval for a visit whose note someone else has locked, the message offers only OK and the form then closes. The user has to reopen the form again and again until the note is free, although the code's own comment promises a retry. Let the user try again from that message, or cancel and have the form close as it does now. Each refusal should name whoever holds the note at that moment. Once a retry succeeds, the form must show the note as the previous holder left it, not an older copy.

The lock conflict is a dead end today. LockNote asks for the visit note lock once. If another user or another application instance holds it and promptme is true, it shows "currently has this visit note locked." with a single OK button and returns false. LoadData reacts by calling Close and returning. The comment above that call says the code allows either retry or close, yet only the close half exists.

This matters because such a lock is often short-lived. A colleague may be finishing the note, or the same user may have it open in a second application instance and can close it there. In both cases the useful next step is to ask again, and the only way to do that now is to open the form from scratch.

Swapping the buttons for RetryCancel and looping is not enough by itself, because of the order inside LoadData. The visit is found, wrapped in a PrmDataObject, its graph is fetched and the control is bound, and only then is the lock attempted. With a single attempt the gap between reading and locking is short. With a retry it lasts as long as the user is willing to wait, and that is exactly the time in which the holder may save changes. A successful retry would then hand the user an approval form filled with the old note.

So the lock has to come first and the reading second. LockNote needs only _visitUid, the object context, the runtime and application contexts and the form itself for its request, so nothing it uses depends on the visit having been loaded. I considered keeping the order and reading the visit a second time after a retry. That relies on the object context replacing entities it already holds, which I would have to check first, and it fetches the graph twice. Reading once, after the lock, avoids the question.

For the loop I split LockNote. RequestNoteLock makes one attempt, stores the result in lockNote and returns the lock info only when the note is held elsewhere. ConfirmLockRetry names the holder and returns true for Retry. LockNote repeats the two until there is no blocking lock or the user declines. Having LockNote call itself after Retry would be shorter, but it would nest one level deeper per click for no benefit.

Take user A opening a visit that user B holds. Today lockNote is null, lockInfo.LockBy is B, the message appears, A presses OK, LockNote returns false and the form closes. With the new code A sees the same sentence with Retry and Cancel. If B has let go by the time A presses Retry, RequestNoteLock returns null, LockNote returns true with lockNote set, and the visit is read after that point. If user C has taken the note in between, the next message names C, because the holder text is built from the lock info of the latest attempt.

The second case to hold on to is the same user in the same application instance already having the lock. There lockNote is null and lockInfo is present, but both comparisons are false, so the present method returns true without a message. RequestNoteLock returns null for those values, the loop body never runs, and LockNote still returns true. A call with promptme set to false also still makes one attempt and returns true even if the note is held elsewhere. LockNote is protected, so I keep its signature and the meaning of its result for any derived form.

Cancel should behave as OK does today. The control is currently bound before the form closes, and the closing path probably looks at that control and its data. I therefore bind the visit even when the user has given up, and call Close afterwards. Skipping the read would save a fetch on a form that is going away, but it would send a half-initialised form through closing, a state that does not arise now. The cost is the same single fetch as at present, only placed after the message.

Taking the lock earlier opens one new hole. If finding or fetching the visit throws today, no lock has been taken yet. In the new order the lock would already be held, and a form that failed to load could keep everybody else out of the note. LoadData therefore releases the lock and rethrows, so the exception still reaches whoever receives it now.

There is a second hole that only a retry can open. The message box is modal, but its message loop still runs, so the form can be closed from elsewhere while the question is up, for instance during shutdown. Closing would then find nothing to release, and a lock gained by a later Retry would have no owner left to give it back. After LockNote returns, LoadData checks IsDisposed, releases whatever was obtained and stops. Without a prompt this check should have nothing to catch.

Since the lock can now be given back in three places, the null check and Unlock move into ReleaseNoteLock, which also clears the field. OnClosing calls it at the same point as before, so a form whose closing is cancelled still keeps its lock. Clearing the field means a second release does nothing instead of unlocking the same object twice.

I leave the wording and title of the message alone. Retry and Cancel explain themselves, and the sentence remains true on every attempt. The debug entry about the locked visit is written once per refusal, so several retries leave several entries, which seems right for tracing who held the note. An automatic retry on a timer is another possibility, but it would keep asking for locks on behalf of someone who may have walked away.

One thing has to be checked: GetVisitNoteLock must look at the current lock state on each call, and not answer from something remembered in the object context. It takes the lock, so it almost certainly goes to the shared store, but the retry is only as good as that. Opening from the main menu is unaffected, because the arguments and the way the form starts remain as they are.

Tests should cover a note held by another user and freed before Retry, asserting that the form opens and shows what the holder saved in the meantime. A second should press Cancel and assert that the form closes and the holder's lock is untouched. A third should refuse twice with different holders and check the name in each message. A load that throws after the lock is obtained should leave the note free for others. The existing screen test, which waits for a form titled "Note Approval" and compares VisitUid, covers the uncontested path and should pass as it stands.

@@ -2,9 +2,10 @@
  * Hosts a note-approval control for one visit and holds a client lock on that visit's note while
  * the form is open. OpenNoteApproval checks two access rights, then starts the form through
  * ReturnStartThreadedForm with the six constructor arguments. The constructor stores the ids and
- * disables OK. LoadData finds the visit, wraps it in a data object, prefetches its graph, binds
- * the control and then takes the lock. It closes the form if someone else holds the lock.
- * OnClosing releases the lock and may hand off to the full clinical note.
+ * disables OK. LoadData goes after the lock first and lets the user retry while someone else
+ * holds it. It then finds the visit, wraps it in a data object, prefetches its graph and binds
+ * the control. It closes the form if the user gave up on the lock. OnClosing releases the lock
+ * and may hand off to the full clinical note.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,8 @@
     {
         protected static ILog logger = cyviRix.Framework.Util.Logging.MyLogger;
         /// <summary>
-        /// Set by LockNote and null when no lock was obtained. In that case OnClosing has nothing
-        /// to release.
+        /// Set by LockNote, possibly after several attempts, and null when no lock was obtained. In
+        /// that case OnClosing has nothing to release. ReleaseNoteLock sets it back to null.
         /// </summary>
         protected ClientLock lockNote;
 
@@ -90,12 +91,30 @@
         #endregion
 
         /// <summary>
-        /// Returns false only when all four conditions hold: no lock was obtained, lock info came
-        /// back, the holder is another user or another application instance, and promptme is true.
-        /// A message then names the holder. Every other outcome returns true, so true does not
-        /// guarantee that lockNote is set.
+        /// Asks for the lock until nobody else holds it or the user gives up. Returns false only
+        /// when promptme is true, the note is locked elsewhere and the user declines to retry.
+        /// Every other outcome returns true, so true does not guarantee that lockNote is set.
         /// </summary>
         protected bool LockNote(bool promptme)
+        {
+            ILockInfo blockingLock = RequestNoteLock();
+            while (blockingLock != null && promptme)
+            {
+                if (!ConfirmLockRetry(blockingLock))
+                    return false;
+
+                // The holder may have changed since the last attempt, so the info is replaced too.
+                blockingLock = RequestNoteLock();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one attempt at the lock and stores the result in lockNote. Returns the lock info
+        /// when another user or another application instance holds the note, otherwise null.
+        /// </summary>
+        private ILockInfo RequestNoteLock()
         {
             Guid currentUserGuid = PrmApplication.RuntimeContext.CurrentUserGuid;
             Guid applInstance = PrmApplication.ApplicationContext.ApplicationInstance;
@@ -106,26 +125,45 @@
                 _visitUid, currentUserGuid, applInstance, out lockInfo, this);
             // For example, if the same user in the same application instance already holds the
             // lock, lockNote is null but both holder comparisons are false. The method then
-            // returns true without a message.
+            // returns null, so the user is not prompted.
             if (lockNote == null && lockInfo != null &&
                 (lockInfo.LockBy != PrmApplication.RuntimeContext.CurrentUserGuid ||
-                lockInfo.LockInstance != PrmApplication.ApplicationContext.ApplicationInstance) &&
-                promptme)
-            {
-                // lock not acquired
-                string userData = cyviRix.Prm.BusinessObject.Lock.GetLockedByUserData(ObjectContext, lockInfo.LockBy, lockInfo.HostName, lockInfo.LockDateStart);
-                if (logger.IsDebugEnabled)
-                {
-                    logger.Debug("FNC - visit: " + _visitUid.ToString() + " is locked by: " + userData);
-                }
-                // Modal and shown on the thread that runs LoadData. LoadData closes the form right
-                // after the user dismisses it.
-                System.Windows.Forms.MessageBox.Show(userData + " currently has this visit note locked.",
-                    "Visit Note In Use", MessageBoxButtons.OK);
-                return false;
-            }
-
-            return true;
+                lockInfo.LockInstance != PrmApplication.ApplicationContext.ApplicationInstance))
+            {
+                return lockInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the holder of the lock and returns true when the user wants another attempt.
+        /// </summary>
+        private bool ConfirmLockRetry(ILockInfo lockInfo)
+        {
+            // lock not acquired
+            string userData = cyviRix.Prm.BusinessObject.Lock.GetLockedByUserData(ObjectContext, lockInfo.LockBy, lockInfo.HostName, lockInfo.LockDateStart);
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug("FNC - visit: " + _visitUid.ToString() + " is locked by: " + userData);
+            }
+            // Modal and shown on the thread that runs LoadData, so loading waits for the answer.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                userData + " currently has this visit note locked.",
+                "Visit Note In Use", MessageBoxButtons.RetryCancel);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Gives the lock back if this form holds one. Further calls do nothing.
+        /// </summary>
+        private void ReleaseNoteLock()
+        {
+            if (lockNote != null)
+            {
+                lockNote.Unlock();
+                lockNote = null;
+            }
         }
 
         // Override to set up shared vars in OnLoad
@@ -136,6 +174,46 @@
             // different visits are told apart.
             FormSwitchName = "FormEdit-ControlNoteApproval-" + _visitUid.ToString();
 
+            // Go after the visit lock before anything is read. The holder can save the note while
+            // the user keeps retrying, so a visit read earlier could be out of date by then.
+            bool locked = LockNote(true);
+
+            // The form can be closed while the lock message is up. OnClosing has then already run
+            // and cannot release a lock that was obtained later.
+            if (IsDisposed)
+            {
+                ReleaseNoteLock();
+                return;
+            }
+
+            try
+            {
+                BindVisit();
+            }
+            catch
+            {
+                // A form that failed to load must not keep others out of the note.
+                ReleaseNoteLock();
+                throw;
+            }
+
+            if (!locked)
+            {
+                // Returning here skips base.LoadData, so base form-data loading never starts for a
+                // form that failed to lock.
+                Close();
+                return;
+            }
+
+            // load data calls a thread to init form data but this form has new data already
+            base.LoadData();
+        }
+
+        /// <summary>
+        /// Reads the visit with its graph and binds the control to it.
+        /// </summary>
+        private void BindVisit()
+        {
             visit = new VisitFactory(ObjectContext).FindFirst("VisitUid = {0}", new object[] { _visitUid });
             dataObject = new PrmDataObject(visit);
 
@@ -145,21 +223,9 @@
                 "@appointmentUid", visit.AppointmentUid, "@visitUid", visit.VisitUid, "@userUid", visit.RenderingProviderUid,
                 "@patientUid", visit.PatientUid, "@providerUid", visit.RenderingProviderUid,
                 "@dictation", false, "@attachment", false, "@cacheEnabled", PrmApplication.ApplicationContext.CacheEnabled);
-            // The control is bound before the lock attempt, so it already holds the visit data
-            // even when the form is about to close.
+            // The control is bound even when the user gave up on the lock, so it holds the visit
+            // data while the form closes.
             _controlNoteApproval.InitDOControl(dataObject);
-
-            // go after the visit lock now and allow eithr retry or close
-            if (!LockNote(true))
-            {
-                // Returning here skips base.LoadData, so base form-data loading never starts for a
-                // form that failed to lock.
-                Close();
-                return;
-            }
-
-            // load data calls a thread to init form data but this form has new data already
-            base.LoadData();
         }
 
         protected override void OnDoneLoadingFormData(object sender, EventArgs e)
@@ -183,11 +249,8 @@
                 return;
 
             // unlock the visit note
-            if (lockNote != null)
-            {
-                // Unlocks only once closing goes ahead, so a form that stays open keeps the lock.
-                lockNote.Unlock();
-            }
+            // Unlocks only once closing goes ahead, so a form that stays open keeps the lock.
+            ReleaseNoteLock();
 
             // The form is hidden before OpenNote, which receives this form as its owner and reuses
             // the stored patient, appointment and visit ids.
